Two sets of event notifications can only be compared by testing one name at a time, and entries cannot safely be dropped during that walk. Let a caller ask directly which notifications one set holds and another lacks, so that refreshing a database is simpler and less error-prone.

The manager answers membership for one notification at a time: Contains takes a notification and passes its FullyQualifiedName to the string overload. That suits a single question, but refreshing a database asks about whole sets. DefaultDatabase builds a second manager for the new database with the same IsCaseSensitive value and then tests Contains in both directions, so each direction needs its own loop with a negated check. The comparison is really about the contents of these tables, so I want it to live here.

There is also a trap in writing that loop by hand. RemoveEventNotification removes straight from m_Notifications, and a Hashtable enumerator throws InvalidOperationException on its next step once the table has changed. A caller that walks the live values and removes the stale ones as it goes would hit that. I therefore collect the result into a separate ArrayList and hand it back as an ICollection. A lazy iterator would be shorter, but it would keep the same trap. Removing the entries inside the method would force one use on every caller, so it only reports.

The membership test goes through the other manager's Contains, so the other side's case rule decides. Say this manager holds dbo.A and dbo.B, and the other holds only DBO.a. If the other ignores case, the result is just dbo.B; if it is case-sensitive, both come back. Today a caller gets the same answers only by asking about dbo.A and dbo.B separately. When the two managers differ in case sensitivity, the two directions can follow different rules, so the summary comment has to say whose rule applies.

An empty manager gives an empty collection, and so does comparing a manager with itself. The order is whatever the table yields, and I make no promise about it. Tests should pin down both case modes, the empty result, and removing every returned notification from its own manager while walking the result. Existing members keep their behaviour, and the header comment should mention the new ability.

@@ -3,7 +3,8 @@
  * by fully qualified name. It then serves lookup, membership tests, removal and enumeration of the
  * stored notifications. The constructor fills the table once, and the first notification seen for
  * a name is kept. Case sensitivity is fixed at construction and decides whether names that differ
- * only in case collide.
+ * only in case collide. Two managers can also be compared, to list what one holds and the other
+ * lacks.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,24 @@
             return Contains(notification.FullyQualifiedName);
         }
 
+        /// <summary>
+        /// Lists the notifications held here whose names the other manager does not hold, under the
+        /// other manager's case sensitivity. The result is a separate list, so entries can be
+        /// removed from either manager while it is being walked.
+        /// </summary>
+        public ICollection GetNotificationsMissingFrom(EventNotificationManager other)
+        {
+            ArrayList missing = new ArrayList();
+            foreach (ZalriLio.SQLCompare.Engine.EventNotification notification in m_Notifications.Values)
+            {
+                if (!other.Contains(notification))
+                {
+                    missing.Add(notification);
+                }
+            }
+            return missing;
+        }
+
         public void RemoveEventNotification(string fullyQualifiedName)
         {
             m_Notifications.Remove(fullyQualifiedName);
